The numeric codes in ButtonImage are mostly a side effect of where a member happens to sit. Adding, moving or dropping a member in the middle of the list silently renumbers the ones after it, and in some stretches makes two unrelated members share a code without any compile error. Each member's code should be fixed in its own right, so that such a change affects only that member. Every existing member must keep its name and the exact number it has today, including the unused gaps, and the comments should describe the codes correctly.

ButtonImage is a table of numeric codes, but only some of its members say what their code is. The rest take the previous value plus one, so their number depends on every neighbour between them and the last explicit value. The comment at the top of the file admits as much: inserting a member mid-run shifts every later code in that run. I read that as a weakness to remove, since the numbers are the point of the type.

The shift is worse than a cosmetic renumbering, because the runs butt up against pinned values. Take the run that begins with Insert_One_Chart at 210 and counts up to 220. The next member is pinned at 221. If somebody inserts one unnumbered member after Insert_Four_Charts, everything behind it moves up by one and the last member of the run lands on 221 as well. C# accepts two enum members with the same value, so nothing fails to build.

The same trap sits in the long stretch above 1300. Chart_Data is 1309 today and Label_Manager is 1310. One insertion between them makes Label_Manager 1311 and pushes the last counted member before Remove from 1346 to 1347, which happens to be free. A second insertion pushes that member to 1348, where Remove already sits. So the first mistake only renumbers, and the second one produces a duplicate. Further down, a single insertion between Remove and excelLinksManager is enough to move excelLinksManager from 1365 to 1366, onto Freeform_94.

Removal has the mirror effect. Dropping Undo, which is 1322, pulls Average_Lines down from 1323 to 1322 and drags the members after it along as far as the next pinned value. Any code that treats 1322 as Undo would then silently mean something else.

The direct cure is to write each member's present number beside its name. With Chart_Data = 1309 and Label_Manager = 1310 both stated, a new member placed between them with an unused number changes neither, and it changes nothing at 1346, 1348 or beyond. Taking Undo out leaves Average_Lines at 1323. Position stops carrying meaning, which is what somebody editing a list like this probably assumes already.

I considered pinning only the first member of each group more often, say at every source line. That shortens the distance a shift can travel, but it makes collisions more likely, because the next pinned value is then only a few members away. Another option is to require new members at the very end. That is only a convention, it does nothing for removals, and the list already ignores it by declaring 207, 202, 301, 201 and 209 in that order. Sorting the whole enum by number would be a larger disturbance with no gain once every value is stated.

The members _3 to _41 deserve a word, since their names already spell their codes. I still want them numbered. They lead straight into selectOffice at 42 and ApplyOfficeTemplate at 43, and a stray insertion among them would make _41 equal to 42, which is a particularly misleading result. Numbering them also keeps the rule simple: every member of ButtonImage states its value, with no exceptions to remember.

The main risk is a slip while transcribing, so the gaps need care. There is no member at 222, and the one after 223 is 224. There is no member at 1347, so Remove stays 1348 and Format_Legend is 1349. Format_Charts is 1303, because 1302 is taken by a member declared above hTrackers. At the tail, Freeform_94 is 1366, CheckSpelling is 1367, and counting on gives AxisScale 1374. I carry all of these over exactly as the counting yields them now, since the aim is to freeze the numbers and not to tidy them.

For code that uses the enum nothing should be noticeable. Names, values and the underlying type are the same, so casts, comparisons and parsing by name behave as before. Enum members are compile-time constants in C#, which is one more reason to dislike drifting codes: an assembly built against older numbers keeps them until it is rebuilt. Whether these codes also end up in resource names or saved settings still has to be checked, but identical numbers are safe in either case.

There is one limit I should be honest about. Stating every value does not stop somebody from adding a member without one. An unnumbered member between Chart_Data and Label_Manager would take 1310 and duplicate Label_Manager. The existing members would still be right, so the damage is confined to the newcomer, and the opening comment should tell the reader that a new member needs an unused value of its own.

Several comments explain the counting and go stale once it is gone. The opening description of runs has to change. So does the remark that each explicit value resets the count for the members after it, the one saying 221 is what the run would give anyway, and the one comparing 1366 with what the count gives. The notes about email at 102, UngroupChart at 113 and the missing 1347 remain true and can stand. It also seems useful to record 1374 as the highest code in use, since that is the first thing a person choosing a new number wants to know.

A test worth having would compare the members against a fixed table of names and numbers, and separately assert that no two share a value. The boundaries matter most: selectOffice at 42, UngroupChart at 113, Insert_One_Chart at 210, Format_Charts at 1303, Remove at 1348, excelLinksManager at 1365 and AxisScale at 1374. The table should pass both before and after this work, which shows that the numbers are preserved, while the uniqueness check guards against a future member that reuses a code or forgets to state one.

@@ -1,7 +1,7 @@
 /*
  * Declares enumerations of numeric codes and the delegate shapes used to run ribbon commands.
- * ButtonImage mixes explicit values with auto-increment, so each explicit value starts a run and
- * inserting a member mid-run shifts every later code in that run. The three delegate pairs each
+ * ButtonImage states the value of every member, so inserting or moving a member leaves all the
+ * other codes alone; a new member has to be given an unused value. The three delegate pairs each
  * match an executor to the command signature it receives: a ribbon control, a control plus extra
  * arguments, or no arguments.
  */
@@ -19,23 +19,25 @@
 
 
     public enum ButtonImage {
-        _1 = 1, _2 = 2, _3, _4, _5, _6, _7, _8, _9, _10,
-        _11, _12, _13, _14, _15, _16, _17, _18, _19, _20,
-        _21, _22, _23, _24, _25, _26, _27, _28, _29, _30,
-        _31, _32, _33, _34, _35, _36, _37, _38, _39, _40, _41,
+        _1 = 1, _2 = 2, _3 = 3, _4 = 4, _5 = 5, _6 = 6, _7 = 7, _8 = 8, _9 = 9, _10 = 10,
+        _11 = 11, _12 = 12, _13 = 13, _14 = 14, _15 = 15, _16 = 16, _17 = 17, _18 = 18, _19 = 19, _20 = 20,
+        _21 = 21, _22 = 22, _23 = 23, _24 = 24, _25 = 25, _26 = 26, _27 = 27, _28 = 28, _29 = 29, _30 = 30,
+        _31 = 31, _32 = 32, _33 = 33, _34 = 34, _35 = 35, _36 = 36, _37 = 37, _38 = 38, _39 = 39, _40 = 40,
+        _41 = 41,
         /// <summary>
         /// Continuing from _41, selectOffice is 42, ApplyOfficeTemplate 43, _44 is 44 and _45 is
         /// 45.
         /// </summary>
-        selectOffice, ApplyOfficeTemplate, _44, _45,
+        selectOffice = 42, ApplyOfficeTemplate = 43, _44 = 44, _45 = 45,
         /// <summary>
         /// A new run starts at 101: email is 102 and the run ends with UngroupChart at 113.
         /// </summary>
-        CommentBox = 101, email, sameWidth, sameHeight, alignTop, alignLeft,
-        ExpandSelection, StdFontAlingments, agenda, ExecSumm, GreyScale, SaveSlides, UngroupChart,
+        CommentBox = 101, email = 102, sameWidth = 103, sameHeight = 104, alignTop = 105, alignLeft = 106,
+        ExpandSelection = 107, StdFontAlingments = 108, agenda = 109, ExecSumm = 110, GreyScale = 111,
+        SaveSlides = 112, UngroupChart = 113,
         /// <summary>
-        /// These values are declared out of numeric order (207, 202, 301, 201, 209), and each
-        /// explicit value resets the count for the members after it.
+        /// These values are declared out of numeric order (207, 202, 301, 201, 209), so the place
+        /// of a member here says nothing about its code.
         /// </summary>
         AddNotes = 207,
         refreshchart = 202,
@@ -45,14 +47,15 @@
         /// <summary>
         /// These follow Priravio_Graphics_Icon: Insert_One_Chart is 210.
         /// </summary>
-        Insert_One_Chart, Insert_Two_Charts, Insert_Three_Chart, Insert_Four_Charts,
-        Insert_Left_Half_Chart, Insert_Right_Half_Chart, Priravio_Graphics_Help_Icon, Priravio_Graphics_Preference_Manager,
-        Priravio_Graphics_Update_Charts, Priravio_Graphics__Refresh_Excel_Link, Priravio_Graphics_Export_Charts_To_Excel,
+        Insert_One_Chart = 210, Insert_Two_Charts = 211, Insert_Three_Chart = 212, Insert_Four_Charts = 213,
+        Insert_Left_Half_Chart = 214, Insert_Right_Half_Chart = 215,
+        Priravio_Graphics_Help_Icon = 216, Priravio_Graphics_Preference_Manager = 217,
+        Priravio_Graphics_Update_Charts = 218, Priravio_Graphics__Refresh_Excel_Link = 219,
+        Priravio_Graphics_Export_Charts_To_Excel = 220,
         /// <summary>
-        /// Dark_Background at 221 is what the run would give anyway, 222 has no member, and
-        /// Insert_Two_Horizontal_Chart follows Sample as 224.
+        /// The codes go on from 220, except that 222 has no member.
         /// </summary>
-        Priravio_Graphics_Dark_Background = 221, Priravio_Graphics_Sample = 223, Insert_Two_Horizontal_Chart,
+        Priravio_Graphics_Dark_Background = 221, Priravio_Graphics_Sample = 223, Insert_Two_Horizontal_Chart = 224,
         /// <summary>
         /// The 1203 to 1206 block is declared after 224 but sits below 1300, since every value here
         /// is explicit.
@@ -61,30 +64,38 @@
         /// <summary>
         /// vTrackers is 1301, and Format_Charts is 1303 because PriravioChart is pinned to 1302.
         /// </summary>
-        hTrackers = 1300, vTrackers = 1301, Format_Charts = 1303, Format_Axes = 1304, Format_Bars, Format_Series1,
-        Format_Numbers, Editor_Full_Screen, Chart_Data, Label_Manager, Apply_Theme1, Link_to_Excel, Link_File,
-        Open_Linked_File, Refresh_Link, Remove_Link, Chart_Properties, Reset_Margins, Show_Margins,
-        Chart_Style, Redo, Undo, Average_Lines, Growth_Lines, Tasks, Gridlines, Lock_Fit_Test, Unlock_Fit_Test,
-        Modified_Labels, Restore_All_Labels, Run_Fit_Test, Selected_Labels, Bars_Labels, Series_Labels, Check_Mark, Convert_to_MG5,
-        Format_Legend_Items, Show_Legend, Numbers, Quadrant_Lines, Regression_Line, _6_06_Growth_Share, _6_07_ROS_ROA_vs_RMS,
+        hTrackers = 1300, vTrackers = 1301, Format_Charts = 1303, Format_Axes = 1304, Format_Bars = 1305,
+        Format_Series1 = 1306, Format_Numbers = 1307, Editor_Full_Screen = 1308, Chart_Data = 1309,
+        Label_Manager = 1310, Apply_Theme1 = 1311, Link_to_Excel = 1312, Link_File = 1313,
+        Open_Linked_File = 1314, Refresh_Link = 1315, Remove_Link = 1316, Chart_Properties = 1317,
+        Reset_Margins = 1318, Show_Margins = 1319, Chart_Style = 1320, Redo = 1321, Undo = 1322,
+        Average_Lines = 1323, Growth_Lines = 1324, Tasks = 1325, Gridlines = 1326,
+        Lock_Fit_Test = 1327, Unlock_Fit_Test = 1328, Modified_Labels = 1329, Restore_All_Labels = 1330,
+        Run_Fit_Test = 1331, Selected_Labels = 1332, Bars_Labels = 1333, Series_Labels = 1334,
+        Check_Mark = 1335, Convert_to_MG5 = 1336, Format_Legend_Items = 1337, Show_Legend = 1338,
+        Numbers = 1339, Quadrant_Lines = 1340, Regression_Line = 1341,
+        _6_06_Growth_Share = 1342, _6_07_ROS_ROA_vs_RMS = 1343,
         /// <summary>
         /// Remove is pinned to 1348, leaving 1347 without a member.
         /// </summary>
-        Email_Support, Visit_Priravio_Graphics, Register_Priravio_Graphics, Remove = 1348, Format_Legend, Show_Totals, Change_Chart_Type,
-        Close_Editor, Gantt_Gridlines, Gantt_Headers, Pie_Highlight, Format_Chart, Bar_Comparison_Lines, Ask_an_Expert, Priravio_Ungroup,
-        Priravio_Regroup, EmailSelected, Format_Bars_Series, greenFlag, Import_MSChart, excelLinksManager,
+        Email_Support = 1344, Visit_Priravio_Graphics = 1345, Register_Priravio_Graphics = 1346,
+        Remove = 1348, Format_Legend = 1349, Show_Totals = 1350, Change_Chart_Type = 1351,
+        Close_Editor = 1352, Gantt_Gridlines = 1353, Gantt_Headers = 1354, Pie_Highlight = 1355,
+        Format_Chart = 1356, Bar_Comparison_Lines = 1357, Ask_an_Expert = 1358, Priravio_Ungroup = 1359,
+        Priravio_Regroup = 1360, EmailSelected = 1361, Format_Bars_Series = 1362, greenFlag = 1363,
+        Import_MSChart = 1364, excelLinksManager = 1365,
         /// <summary>
-        /// 1366 matches what the count gives after excelLinksManager at 1365; the run ends with
-        /// AxisScale at 1374.
+        /// 1366 follows excelLinksManager at 1365, and the highest code in use is AxisScale at
+        /// 1374.
         /// </summary>
         Freeform_94 = 1366,
-        CheckSpelling ,
-        SegmentLinks,
-        SegmentLinks16X16,
-        About,
-        Segment_Comparison_Lines,
-        ChartLayout,
-        Vertical_Lines, AxisScale
+        CheckSpelling = 1367,
+        SegmentLinks = 1368,
+        SegmentLinks16X16 = 1369,
+        About = 1370,
+        Segment_Comparison_Lines = 1371,
+        ChartLayout = 1372,
+        Vertical_Lines = 1373, AxisScale = 1374
     };
 
     /// <summary>
